The selector area tests repeat the same numbers in several different forms. The starting area is given once as top/left/bottom/right in the constructor. It appears again as a hand-written rectangle, as the bare 450 and 300 in the resize test, and as an xdotool size that copies the moved rectangle by hand. The open-selector query and the "open it, then move it" steps are also copied between tests. If one copy changes without the others, the tests check the wrong thing without failing clearly. Each value and each step should live in one place, and every check should stay as strict as it is today.

The class sets up a known area in its constructor with SetArea(100, 150, 300, 450), in top, left, bottom, right order. The comment beside it translates this into a selector at x 150, y 100, 300 wide and 200 high. The first fact then writes that same area again as new Rectangle(150, 100, 300, 200). The resize test uses two more fragments of it: the 450 it waits for the right box to leave, and the 300 it expects the width to differ from. That makes four spellings of one area, two of them bare numbers whose meaning only the comments explain.

The moved area has the same problem on a smaller scale. Moved is a named rectangle, 320 by 240, but the xdotool command line types "windowsize 320 240" by hand. If someone adjusts Moved, the resize test still drags the window to the old size. Nothing fails; the test just no longer exercises the size the other tests treat as the moved one.

Two more pieces of logic are copied. The query Application.OpenForms.OfType<ugz_scrn_selector>() appears in WhichArea and again in the theory. Both the second-click fact and the theory begin with WhichArea() followed by setting the bounds to Moved. The theory's local selector exists only to be moved, so it is a name with nothing else to do.

I start with the starting area. I give it a named rectangle, Initial, next to Moved, with the same style of summary comment: top 100, left 150, bottom 300, right 450. Rectangle(150, 100, 300, 200) gives exactly these values, since Left is X = 150, Top is Y = 100, Right is 150 + 300 = 450 and Bottom is 100 + 200 = 300. The constructor then calls SetArea(Initial.Top, Initial.Left, Initial.Bottom, Initial.Right). Today's call passes 100, 150, 300, 450. The new one passes Top = 100, Left = 150, Bottom = 300, Right = 450, so SetArea receives the same four values in the same order. This is the order AssertBoxesHold already uses when it reads the boxes, which makes me fairly confident it is the order SetArea expects. The constructor comment no longer needs to carry the numbers, so it now points at Initial.

I considered the other direction: keep the literal call to SetArea and derive the rectangle from the boxes by reading them back. That would make the expected value depend on the code under test, which is backwards for a test. A plain rectangle as the single source keeps the expectation independent. I also did not add an overload of SetArea taking a Rectangle. That method is defined outside this class, and the test base may be shared by sibling test classes.

With Initial in place, the first fact asserts Assert.Equal(Initial, selector.Bounds). This is the same comparison against the same rectangle, so it is no looser. In the resize test, the wait condition compares the right box against Initial.Right, which is 450 as before. The final width check compares against Initial.Width, which is 300 as before. The comment about waiting for the right box to move off the constructor's value stays true, because Initial is exactly what the constructor set.

For the xdotool call I build the arguments with an interpolated string from Moved.Width and Moved.Height. With Moved at 320 by 240, the resulting argument text is character for character what is typed today: search --name "^ScreenScanner selector$" windowfocus --sync windowsize 320 240. The comment still says the user drags the selector larger, and that stays accurate because Moved is larger than Initial in both dimensions.

For the repeated query I add a small static OpenSelectors method that returns IEnumerable<ugz_scrn_selector>. This needs System.Collections.Generic, which the file does not import yet, so the using list gains it. WhichArea then ends with OpenSelectors().Single(), and the theory checks OpenSelectors().Any(). Because it is a method returning a lazily evaluated sequence rather than a cached list, every call looks at the open forms at that moment. That matters in the theory, which asks after the main window has raised OnActivated, OnClick or OnMouseHover. A field captured in the constructor would have been wrong here.

For the "open, then move" steps I add WhichAreaMoved, which calls WhichArea, sets the bounds to Moved and returns the selector. The second-click fact uses it for first and keeps its own later WhichArea call for second, so the Assert.NotSame still compares two distinct selectors. The theory just calls it and drops its local variable. WhichArea's own assertion, that exactly one message box titled "ScreenScanner 2012: Selected Screen" is answered, still runs every time through the helper, so no check disappears.

Every existing assertion keeps its expected value. Take the theory case with "OnMouseHover" and true. It still sees the boxes at 250, 300, 490, 620 and still sees a selector open. The second-click fact still expects the boxes to hold Moved and the second selector to sit at Moved. The xunit test names, the InlineData rows and the Moved field stay unchanged, so nothing outside the class that refers to them is affected.

What these tests pin down stays the same. Opening gives a topmost, translucent selector over the starting area. Each way of returning reads the moved bounds back, and the stays-open flag differs by event. A real resize lands in the boxes. The difference is that the starting area and the dragged size are now each defined once. Changing Initial or Moved moves every dependent expectation together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -14,10 +15,15 @@
     /// </summary>
     static readonly Rectangle Moved = new Rectangle(300, 250, 320, 240);
 
+    /// <summary>
+    /// Top 100, Left 150, Bottom 300, Right 450: the area every test starts from.
+    /// </summary>
+    static readonly Rectangle Initial = new Rectangle(150, 100, 300, 200);
+
     public AreaTests()
     {
-        // Gives a selector at x 150, y 100, 300 wide and 200 high.
-        SetArea(100, 150, 300, 450);
+        // Gives a selector over Initial.
+        SetArea(Initial.Top, Initial.Left, Initial.Bottom, Initial.Right);
     }
 
     ugz_scrn_selector WhichArea()
@@ -25,7 +31,22 @@
         // The refresh click shows this message box first, and Answer dismisses it. Exactly one
         // selector must be open afterwards.
         Assert.Equal(new[] { "ScreenScanner 2012: Selected Screen" }, Answer(() => Click("ugzscrefreshbtn")));
-        return Application.OpenForms.OfType<ugz_scrn_selector>().Single();
+        return OpenSelectors().Single();
+    }
+
+    /// <summary>
+    /// Opens a selector and moves it to <see cref="Moved"/>, as a user dragging it would.
+    /// </summary>
+    ugz_scrn_selector WhichAreaMoved()
+    {
+        var selector = WhichArea();
+        selector.Bounds = Moved;
+        return selector;
+    }
+
+    static IEnumerable<ugz_scrn_selector> OpenSelectors()
+    {
+        return Application.OpenForms.OfType<ugz_scrn_selector>();
     }
 
     /// <summary>
@@ -50,7 +71,7 @@
     public void WhichAreaOpensATranslucentTopmostSelectorOverTheArea()
     {
         var selector = WhichArea();
-        Assert.Equal(new Rectangle(150, 100, 300, 200), selector.Bounds);
+        Assert.Equal(Initial, selector.Bounds);
         Assert.True(selector.TopMost);
         Assert.True(selector.Opacity < 1);
     }
@@ -58,8 +79,7 @@
     [Fact]
     public void ASecondClickClosesTheFirstSelectorAndReadsItsBoundsBack()
     {
-        var first = WhichArea();
-        first.Bounds = Moved;
+        var first = WhichAreaMoved();
         var second = WhichArea();
         Assert.NotSame(first, second);
         AssertBoxesHold(Moved);
@@ -72,13 +92,12 @@
     [InlineData("OnMouseHover", true)]
     public void ReturningToTheMainWindowReadsTheSelectorBack(string returning, bool staysOpen)
     {
-        var selector = WhichArea();
-        selector.Bounds = Moved;
+        WhichAreaMoved();
         // All three read the bounds back. OnMouseHover leaves the selector open, while OnActivated
         // and OnClick close it.
         Raise(Form, returning);
         AssertBoxesHold(Moved);
-        Assert.Equal(staysOpen, Application.OpenForms.OfType<ugz_scrn_selector>().Any());
+        Assert.Equal(staysOpen, OpenSelectors().Any());
     }
 
     [Fact]
@@ -87,11 +106,11 @@
         var selector = WhichArea();
         Pump(() => false, 20); // lets the message box's windows go, or xdotool's search trips on them
         // The user takes the selector and drags it larger: xdotool focuses and resizes its window.
-        var xdotool = Process.Start("xdotool", "search --name \"^ScreenScanner selector$\" windowfocus --sync windowsize 320 240");
-        // Waits up to about 2 seconds for xdotool to finish and for the right box to move off 450,
-        // the value set in the constructor.
-        Pump(() => xdotool.HasExited && Box("ugsctoright").Value != 450, 200);
-        Assert.NotEqual(300, selector.Width);
+        var xdotool = Process.Start("xdotool", $"search --name \"^ScreenScanner selector$\" windowfocus --sync windowsize {Moved.Width} {Moved.Height}");
+        // Waits up to about 2 seconds for xdotool to finish and for the right box to move off
+        // Initial.Right, the value set in the constructor.
+        Pump(() => xdotool.HasExited && Box("ugsctoright").Value != Initial.Right, 200);
+        Assert.NotEqual(Initial.Width, selector.Width);
         AssertBoxesHold(selector.Bounds);
         Assert.True(selector.Visible);
     }
